Provider names are recognised without regard to case, but the display text is only right when the name is spelled exactly as expected. If one letter's case differs, a vendor name is accepted and then shown as nothing but an empty pair of parentheses. A .NET provider name whose system part is cased differently, such as "ODBC", silently loses its company. Any casing that is recognised should give the full display text, with the system and any captured company shown as written in the name. Names that already format correctly must keep their current text.

The fault is a disagreement between two steps that should agree. `Format` in the base class tests the name with `RegexOptions.IgnoreCase`, and on success it calls `FormatInternal`. Most of the subclasses then run `Regex.Match(providerName, PATTERN)` again to get at their groups, and that second call passes no options. The first match ignores case and the second does not, so a name can be accepted by one and refused by the other.

The refusal makes no noise. A failed `Match` still has a `Groups` collection, and asking it for a named group returns a group whose value is the empty string. The format string is then filled with blanks. Nobody gets an exception or a null, and the successor is not consulted either, because `Format` has already decided that this formatter owns the name.

Take a vendor name that ends in "ado.net provider for Foo", all in lower case. Today `Format` accepts it, the second match fails, and "{0} ({1})" yields a space followed by "()". The two formatters that show the company twice use "{0} {1} ({2})", so they yield two spaces and "()". With a match that ignores case both times, the first case yields "Foo" followed by the vendor word in parentheses, in the lower case it was typed in.

The .NET formatter has the same weakness in another form. Its own regex does ignore case, so the `System` group is filled, but the lookup that follows uses `systemName.StartsWith(x.Key)`, which is case-sensitive. For ".Net Framework Data Provider for Odbc" the result is "Odbc (Microsoft)". For ".Net Framework Data Provider for ODBC" no key fits, the code falls through to `regex.Replace`, and the result is a bare "ODBC". It should be "ODBC (Microsoft)".

This matters because the text is meant for people to read. The provider repository passes a provider's description straight to the formatter and returns whatever comes back. Descriptions are probably written by whoever registered the provider, so their casing is not something this code controls. An entry reading "()" tells the user nothing about which provider it stands for.

The smallest remedy is to add `RegexOptions.IgnoreCase` to every second match. I don't want that, because it leaves the same rule written out in the base class and again in each subclass, and that repetition is how the two steps came to differ. The next formatter somebody writes could forget the option just as easily. I would rather have one method in the base class, `MatchName`, that runs the formatter's own pattern with the right options, and have both `Format` and the subclasses call it.

Handing the successful `Match` to `FormatInternal` would be tidier still, since the name would be matched only once. But `FormatInternal` is a protected abstract member of a public class, and changing its parameter would break any subclass defined elsewhere. Keeping its signature costs a second match on a short string, which is what the code already pays. I accept that cost for the sake of compatibility.

Once the groups come from one place, the shape of the output can as well. Every vendor formatter ends in some text and a company in parentheses, and the .NET one builds the same shape by concatenation. A small static helper, `AppendCompany`, holds that format. The formatters that repeat the company in front pass it as part of the text, so they keep their doubled form and lose only their private copy of the parentheses.

I considered showing the company in a fixed spelling whatever the input looks like. That would need a proper display spelling for each vendor, and today the vendor formatters take the company from the name itself. Keeping the captured text preserves that rule, and a name which matches with its case intact gives the same string as before. `Group` formats as its value, so passing `.Value` explicitly changes nothing there either.

In the .NET formatter I replace the loop with a single `MatchName` call. Its own comment says that the loop sees at most one match, so the loop adds nothing. It also builds a regex with `RegexOptions.Compiled` on every call, which is a costly way to read one group. Moving the key search into `FindCompany` means the table is searched once, where a hit is now searched twice, first by `Any` and then by `Where`.

The fallback needs care. `regex.Replace(providerName, "${System}")` keeps anything that lies after the match, and `$` without multiline mode can match just before a final newline. Returning the captured value would drop that newline. The match starts at the beginning of the name, so `providerName.Substring(system.Index)` gives exactly what `Replace` gives, including an empty string when nothing follows the framework prefix. ".Net Data Provider for Foo" stays "Foo".

For the key comparison I choose `OrdinalIgnoreCase`. The keys are fixed identifiers, not prose, and the one-argument `StartsWith` compares by the current culture, where letters such as "i" do not always pair up as expected. Ignoring case could in principle let two keys fit one name if one were a prefix of another. The first hit in the table still wins, as it does now, and the keys are probably distinct enough that this never arises.

The regex side still follows the current culture, since `IgnoreCase` does so by itself. I leave that alone, because altering it would change which names are recognised at all. What counts here is that the test and the capture can no longer differ: both go through the same method with the same pattern and options. The comment on the `ado.net` formatter explains how a `Group` is formatted, and it has to go with the code it describes.

Tests should pin each vendor formatter with one name in its usual casing and the same name in lower case, checking that the second gives the same words in the typed case. For the .NET formatter I would check "Odbc" and "ODBC", both ending in "(Microsoft)", an unknown system such as "Foo", which comes back without parentheses, and an unknown system followed by a newline, which keeps it. A null name should still throw, because `MatchName` passes it straight to `Regex.Match`.

@@ -34,7 +34,7 @@
         /// </summary>
         public string Format(string providerName)
         {
-            var match = Regex.Match(providerName, _namePattern, RegexOptions.IgnoreCase);
+            var match = MatchName(providerName);
             if (match.Success)
             {
                 return FormatInternal(providerName);
@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Applies this formatter's pattern to the name, ignoring case. Format decides with this
+        /// match, and subclasses must read their groups from it too: matching again with other
+        /// options could fail on a name that Format has accepted and leave every group empty.
+        /// </summary>
+        protected Match MatchName(string providerName)
+        {
+            return Regex.Match(providerName, _namePattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The display form shared by the formatters that know a company: the text, followed by
+        /// the company in parentheses.
+        /// </summary>
+        protected static string AppendCompany(string displayName, string company)
+        {
+            return string.Format("{0} ({1})", displayName, company);
+        }
+
+        /// <summary>
         /// Called only after this formatter's pattern has matched the name, so subclasses can rely
         /// on the name having that shape.
         /// </summary>
@@ -61,9 +80,10 @@
         protected override string FormatInternal(string providerName)
         {
             // Example: "CData ADO.NET Provider for Salesforce" captures System "Salesforce" and
-            // returns "Salesforce (CData)"; a Group formats as its captured value.
-            var groups = Regex.Match(providerName, PATTERN).Groups;
-            return string.Format("{0} ({1})", groups["System"].Value, groups["Company"]);
+            // returns it followed by the company in parentheses. Both keep the casing they have in
+            // the provider name.
+            var groups = MatchName(providerName).Groups;
+            return AppendCompany(groups["System"].Value, groups["Company"].Value);
         }
     }
 
@@ -79,8 +99,8 @@
         {
             // Example: "Devart dotConnect for MySQL" captures System "MySQL" and returns "MySQL
             // (Devart)".
-            var groups = Regex.Match(providerName, PATTERN).Groups;
-            return string.Format("{0} ({1})", groups["System"].Value, groups["Company"]);
+            var groups = MatchName(providerName).Groups;
+            return AppendCompany(groups["System"].Value, groups["Company"].Value);
         }
     }
 
@@ -98,9 +118,10 @@
 
         protected override string FormatInternal(string providerName)
         {
-            var groups = Regex.Match(providerName, PATTERN).Groups;
+            var groups = MatchName(providerName).Groups;
+            var company = groups["Company"].Value;
             // The company appears twice, e.g. "IBM DB2 .NET Provider" becomes "IBM DB2 (IBM)".
-            return string.Format("{0} {1} ({2})", groups["Company"].Value, groups["System"].Value, groups["Company"]);
+            return AppendCompany(company + " " + groups["System"].Value, company);
         }
     }
 
@@ -117,8 +138,8 @@
 
         protected override string FormatInternal(string providerName)
         {
-            var groups = global::System.Text.RegularExpressions.Regex.Match(providerName, PATTERN).Groups;
-            return string.Format("{0} ({1})", groups["ProviderName"].Value, groups["Company"]);
+            var groups = MatchName(providerName).Groups;
+            return AppendCompany(groups["ProviderName"].Value, groups["Company"].Value);
         }
     }
 
@@ -147,24 +168,32 @@
 
         protected override string FormatInternal(string providerName)
         {
-            // The pattern is anchored at both ends and runs without multiline mode, so the loop
-            // sees at most one match.
-            var regex = new Regex(PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            foreach (Match match in regex.Matches(providerName))
-            {
-                var systemName = match.Groups["System"].Value;
-                if (_mapping.Any(x => systemName.StartsWith(x.Key)))
-                {
-                    var company = _mapping.Where(x => systemName.StartsWith(x.Key)).Select(x => x.Value).FirstOrDefault();
-                    // Example: ".Net Framework Data Provider for Odbc" captures System "Odbc" and
-                    // returns "Odbc (Microsoft)".
-                    return systemName + " (" + company + ")";
-                }
+            var system = MatchName(providerName).Groups["System"];
+            var company = FindCompany(system.Value);
+            if (company != null)
+            {
+                // Example: ".Net Framework Data Provider for Odbc" captures System "Odbc" and
+                // returns "Odbc (Microsoft)".
+                return AppendCompany(system.Value, company);
             }
 
             // When no key prefixes the System text, only the framework prefix is dropped: ".Net
-            // Data Provider for Foo" becomes "Foo".
-            return regex.Replace(providerName, "${System}");
+            // Data Provider for Foo" becomes "Foo". The pattern is anchored at the start of the
+            // name, so nothing but that prefix lies in front of System.
+            return providerName.Substring(system.Index);
+        }
+
+        /// <summary>
+        /// Looks up the company for a captured System text. Case is ignored here as it is in the
+        /// pattern, so "ODBC" and "Odbc" find the same company. The result is null when no key
+        /// starts the text.
+        /// </summary>
+        private string FindCompany(string systemName)
+        {
+            return _mapping
+                .Where(x => systemName.StartsWith(x.Key, global::System.StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault();
         }
     }
 
@@ -178,10 +207,11 @@
 
         protected override string FormatInternal(string providerName)
         {
-            var groups = Regex.Match(providerName, PATTERN).Groups;
+            var groups = MatchName(providerName).Groups;
+            var company = groups["Company"].Value;
             // Example: "Oracle Data Provider for .NET, Managed Driver" returns "Oracle Managed
             // Driver (Oracle)".
-            return string.Format("{0} {1} ({2})", groups["Company"].Value, groups["System"].Value, groups["Company"]);
+            return AppendCompany(company + " " + groups["System"].Value, company);
         }
     }
 
